The resolver for a line control's ForeColor is tied to one colour property. Its WindowText default and the AttType values that hide it are fixed inside the class, so another line colour that follows the same rules but starts from a different colour, or is hidden for different AttTypes, needs a copied class. Let whoever registers the resolver state the default colour name and the complete set of hiding AttTypes when constructing it. Constructing it without arguments must keep today's behaviour for ForeColor: WindowText, hidden for AttType 7, 14, 93 and 92. The abstract layout rule should hold for every registration.

Two facts in this resolver belong to ForeColor alone, and both are literals inside method bodies. GetDefaultValue hands the string "WindowText" to a ColorConverter, and IsVisible compares the context AttType with 7, 14, 93 and 92 in separate conditions. Everything else visible around them is a rule that any line colour could share: the default comes out as a Color object, and the property disappears in an abstract layout under UserMode 1. Because the literals sit in the methods, nobody can reuse the rules without also taking ForeColor's colour and ForeColor's list.

The need follows from that. A second line colour with a default of Red, hidden only for AttType 14, has to be a new class whose body repeats this one apart from a few values. From then on the abstract layout check exists twice, and a correction to one copy can easily miss the other. The values that differ are data, so they should be supplied when the resolver is constructed, and the class should keep only the logic.

I add a constructor that takes the colour name followed by a params list of AttType integers, and I keep an explicit parameterless constructor that passes "WindowText", 7, 14, 93 and 92. The parameterless form matters because the resolver factory registers this class under "ForeColor" with new FORMLINEForeColorResolver(). Declaring any constructor removes the implicit one, so without the explicit version that registration would stop compiling. With it, the call resolves to the parameterless constructor and gets the same colour and the same four hiding values as today.

I consider a subclass with overridable members, but the class is sealed and the variation is two plain values, so inheritance would cost more than it gives. Another possibility is a colour name only, with the AttType list left fixed. That solves half the problem: the list is just as specific to ForeColor as the colour is, and a registration that needs a different list would be back to copying the class. I also want the supplied list to replace ForeColor's values rather than extend them, since an additive list could never make a property visible for AttType 7. That choice is easy to misread at a call site, so the comment on the constructor says it outright.

In IsVisible the four AttType comparisons become one loop over the stored values, placed ahead of the abstract layout check. Today 7 and 14 are tested before that check, and 93 and 92 after it. Moving the last two forward cannot alter the answer, because every one of these branches returns false and only falling through all of them returns true. The loop uses the same TypedCompareFromContext call with an int, as the literals do now. That helper probably takes its last argument as an object, in which case an int variable behaves exactly like the literal.

Take a context with AttType 93 that is not an abstract layout. The present lines pass the first two conditions and return false at the third; the new lines, for the parameterless resolver, return false on the third turn of the loop. Now take a resolver constructed with "Red", 14. GetDefaultValue yields the Color for Red, where the present code can only yield WindowText. With AttType 7 outside an abstract layout that resolver reports the property as visible, where the present code always hides it, and with AttType 14 it still hides it.

A few edges deserve a decision. A resolver constructed with a colour name alone gets an empty array, so the loop does nothing and only the abstract layout rule can hide the property; that seems the natural reading of giving no values. A misspelt colour name surfaces when the default is asked for, not at construction, because the conversion stays in GetDefaultValue. I leave it there so that the existing registration still converts the name on each request, just as it does now.

The dependency array stays static and shared. It names AttID and FormType, neither of which the new arguments touch, and the AttType comparison reads from the context both before and after. The header comment says that the resolver applies only when FormType is not "Text", and I keep that as a common rule, since the pairing it describes with FORMLINEForeColorTextResolver rests on it. The header does need a sentence saying that the colour and AttTypes it describes are those of the parameterless form, otherwise it would mislead the next reader.

A test should pin the parameterless resolver first: a WindowText Color as default, hidden for each of 7, 14, 93 and 92, and visible for some other AttType outside an abstract layout. Then it should construct one with "Red", 14 and check the Red default, visibility for 7 and hiding for 14. Finally, a resolver given only a colour name should be visible for AttType 7 yet still hidden when IsAbstractLayoutControl is true and UserMode is 1, which shows that the shared rule does not depend on the list.

@@ -3,6 +3,9 @@
  * only when FormType is not "Text". It is hidden for several context AttType values and in
  * abstract layouts under UserMode 1. It pairs with FORMLINEForeColorTextResolver, which applies
  * exactly when FormType is "Text".
+ *
+ * The default colour and the hiding AttType values above are those of the parameterless
+ * constructor. Another line colour that follows the same rules can be registered with its own.
  */
 using Jalnora.Common.Properties;
 using System.Drawing;
@@ -14,6 +17,26 @@
         private static string[] m_dependencies = new string[] {
 "AttID", "FormType" };
 
+        // Invariant name of the default colour, as ColorConverter parses it.
+        private readonly string m_defaultColorName;
+
+        // Context AttType values that hide the property regardless of UserMode.
+        private readonly int[] m_hiddenAttTypes;
+
+        // Sets the resolver up for ForeColor itself.
+        public FORMLINEForeColorResolver()
+            : this("WindowText", 7, 14, 93, 92)
+        {
+        }
+
+        // Sets the resolver up for another line colour. The given AttType values replace those
+        // of ForeColor, they do not add to them. With none given, no AttType hides the property.
+        public FORMLINEForeColorResolver(string defaultColorName, params int[] hiddenAttTypes)
+        {
+            m_defaultColorName = defaultColorName;
+            m_hiddenAttTypes = hiddenAttTypes;
+        }
+
         #region IDefaultResolver Members
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -21,7 +44,7 @@
             // ColorConverter parses the invariant name into a System.Drawing.Color, so this
             // default is a Color object rather than a string like the "Lime" used for
             // ForeColorText.
-            value = (new ColorConverter()).ConvertFromInvariantString("WindowText");
+            value = (new ColorConverter()).ConvertFromInvariantString(m_defaultColorName);
             return true;
         }
 
@@ -31,23 +54,20 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            // The checks run in order and the first match hides the property. AttType 7, 14, 93
-            // and 92 hide it regardless of UserMode.
-            if (0 == this.TypedCompareFromContext(propertyBag, "AttType", 7) || 0 == this.TypedCompareFromContext(propertyBag, "AttType", 14))
+            // The checks run in order and the first match hides the property. The AttType values
+            // chosen at construction hide it regardless of UserMode.
+            foreach (int attType in m_hiddenAttTypes)
             {
-                return false;
+                if (0 == this.TypedCompareFromContext(propertyBag, "AttType", attType))
+                {
+                    return false;
+                }
             }
-            else if (0 == this.TypedCompareFromContext(propertyBag, "IsAbstractLayoutControl", true) && 0 == this.TypedCompareFromContext(propertyBag, "UserMode", 1))
+
+            // This rule holds for every line colour, whatever its AttType values.
+            if (0 == this.TypedCompareFromContext(propertyBag, "IsAbstractLayoutControl", true) && 0 == this.TypedCompareFromContext(propertyBag, "UserMode", 1))
             {
                 return false;		// Forbidden in Abstract Layout
-            }
-            else if (0 == this.TypedCompareFromContext(propertyBag, "AttType", 93))
-            {
-                return false;		
-            }
-            else if (0 == this.TypedCompareFromContext(propertyBag, "AttType", 92))
-            {
-                return false;		
             }
 
             return true;
